SetField cannot set properties whose type is an enum. Such text falls through to the raw-string path, SetValue rejects a string for an enum property, and the user gets an error message box while the value stays as it was. Enum properties should accept the same text that GetField produces for them: a member name, ignoring case, or the underlying number. Text that does not parse should leave the property unchanged without a message box, as the numeric types already do. The per-type conversion is also a long copy-pasted chain and is hard to extend; it should become easy to extend without changing current results.

SetField looks up the PropertyInfo for an identifier and converts the incoming text to the property's type. It does this through a long if/else-if chain with one branch for each supported type: UInt16, UInt32, UInt64, Int16, Int32, Int64, float, double, byte and bool. Every branch has the same shape. It declares a local, calls the matching Convert.ToX inside a try, returns from the catch so the property is left alone, and copies the local into val in a finally. Any type without a branch ends in the final else, which passes the raw string to SetValue.

Enum properties are where this fails. An enum type never equals any of the ten typeof checks, so the text goes to SetValue as a string. Reflection will not convert a string to an enum, so SetValue throws an ArgumentException. The outer try catches it and shows the message in a MessageBox with the Error resource caption. A caller cannot write an enum field through SetField.

GetField makes this worse because the two directions do not match. GetField returns pi.GetValue(obj, null).ToString(). For an enum that is the member name, or for flags a comma-separated list of names, or the plain number when the value is not defined. So for enum properties, which the block classes probably have, a value read through GetField cannot be written back through SetField.

The chain itself is the second problem. About 120 lines do ten copies of one job, and one copy even differs slightly (catch(Exception ex) where the others use e). To add a type today you copy a twelve-line block. Enums are worse still because there is no single typeof to compare against: every enum is its own Type. They need an IsEnum test and a call that takes the target type as an argument.

I am replacing the chain with a table. A static Dictionary<Type, Converter<string, object>> named Converters maps each currently supported type to an anonymous method that calls the same Convert method the branch calls now, for example delegate(string s) { return Convert.ToUInt16(s); }. The boxing that the finally did through val = n now happens on the delegate's return. Converter<TInput, TOutput> lives in System and Dictionary in System.Collections.Generic, and both namespaces are already imported, so no new using is needed. I use anonymous methods rather than lambdas to stay with the older C# style the file is written in.

A private TryConvert(Type, string, out object) does the work. It looks the type up in Converters. If the type is not there and is an enum, it builds a converter that calls Enum.Parse(type, s, true). If the type is not there and is not an enum, it returns the raw text with true, which is exactly the current else branch. When there is a converter, TryConvert calls it inside a try. An exception sets the result to null and returns false, and SetField then returns without touching the property. That keeps the present rule that unconvertible text is silently ignored.

I also considered Convert.ChangeType(value, type) for everything, which the uniform branches seem to invite. It would not give the same results. Convert.ToUInt16((string)null) returns 0, so a null value today writes zero into a UInt16 property. ChangeType(null, typeof(UInt16)) throws, so the same call would leave the property unchanged. ChangeType also does nothing for enums. With one delegate per type wrapping the very Convert.ToX call the branch makes now, every existing input keeps its outcome, including null, culture-dependent decimal separators in float and double, and overflow.

For enums, Enum.Parse with ignoreCase true accepts a member name in any case and a comma-separated list of names, which it ORs together. It also accepts the decimal text of the underlying value, whether or not that value is defined. That covers everything ToString can produce, so GetField output written back through SetField reproduces the value. Null text (ArgumentNullException), empty or unknown names (ArgumentException) and numbers outside the underlying type's range (OverflowException) all land in the catch and leave the property unchanged. I am not rejecting undefined numbers. An undefined value read from a file shows as a number in GetField, and refusing to write it back would break the round trip this change is meant to provide.

Here is one example. Take an enum property and the text "7". Today val is the string "7", SetValue throws, a message box appears, and the property keeps its value. With the table, TryConvert finds no entry, sees IsEnum, and Enum.Parse returns the enum value 7, which SetValue stores without a message box. Empty text for the same property shows a message box today. Afterwards Enum.Parse throws ArgumentException and SetField returns quietly. Callers and users will notice this difference, and the task names it.

Here is an unchanged case. The text "70000" for a UInt16 property: today Convert.ToUInt16 throws OverflowException, the catch returns, and nothing is stored. Afterwards the UInt16 delegate throws the same exception, TryConvert returns false, and SetField returns. For a bool property, "1" is still refused because the delegate calls Convert.ToBoolean, which accepts only "True" or "False" in any case. A string property still gets the raw text because string has no table entry and is not an enum.

Converters is filled by a BuildConverters method called from the static constructor, before Dict is built. If Add throws on a duplicate identifier the whole type initializer fails anyway, so the order only matters in that BuildConverters must not be able to throw, and it can't. Map, GetField, the first half of SetField and the MessageBox handling around SetValue stay as they are. The null-id comment above pi.PropertyType is still true, because SetField still reads pi.PropertyType before it does anything else.

The comments that described the conversion behaviour go with it. The "70000" example and the Convert.ToBoolean note move next to the converters they describe. The raw-text comment moves into TryConvert's fallback. A new comment states what enum text is accepted. The SetField remarks get a sentence saying enum properties are parsed by name or number.

A test should check, for each of the ten table types, that valid text stores the converted value, that out-of-range text leaves the old value, and that null writes zero for the integer types as it does now. For an enum property it should check that a name in mixed case, the numeric text of a defined value, and the ToString of a combined flags value all set the property. It should also check that an unknown name or empty text leaves the value unchanged without calling SetValue, and that string properties still receive the text as given.

@@ -21,6 +21,12 @@
 		/// </summary>
 		private static Dictionary<string, PropertyInfo> Dict;
 
+		/// <summary>
+		/// A dictionary of text conversions keyed by property type, used by SetField. Enum types
+		/// are handled separately, because every enum is a distinct type.
+		/// </summary>
+		private static Dictionary<Type, Converter<string, object>> Converters;
+
 		//================================================================================
 		// Constructors
 		//================================================================================
@@ -40,6 +46,7 @@
 			// Every identifier must be unique across all the listed types, because Dictionary.Add
 			// throws on a duplicate key and the type initializer then fails for every later use of
 			// this class.
+			Converters = BuildConverters();
 			Dict = new Dictionary<string, PropertyInfo>();
             Add(typeof(SystemHeader));
             Add(typeof(ChannelPlanHeader));
@@ -114,6 +121,62 @@
 		}
 
 		/// <summary>
+		/// Builds the table of text conversions for the property types SetField supports.
+		/// </summary>
+		/// <returns>A dictionary of converters keyed by property type.</returns>
+		/// <remarks>
+		/// Text that does not convert, including text out of range, leaves the property as it
+		/// was. Example: "70000" into a UInt16 property stores nothing.
+		/// </remarks>
+		private static Dictionary<Type, Converter<string, object>> BuildConverters() {
+			Dictionary<Type, Converter<string, object>> c = new Dictionary<Type, Converter<string, object>>();
+			c.Add(typeof(UInt16), delegate(string s) { return Convert.ToUInt16(s); });
+			c.Add(typeof(UInt32), delegate(string s) { return Convert.ToUInt32(s); });
+			c.Add(typeof(UInt64), delegate(string s) { return Convert.ToUInt64(s); });
+			c.Add(typeof(Int16), delegate(string s) { return Convert.ToInt16(s); });
+			c.Add(typeof(Int32), delegate(string s) { return Convert.ToInt32(s); });
+			c.Add(typeof(Int64), delegate(string s) { return Convert.ToInt64(s); });
+			c.Add(typeof(float), delegate(string s) { return Convert.ToSingle(s); });
+			c.Add(typeof(double), delegate(string s) { return Convert.ToDouble(s); });
+			c.Add(typeof(byte), delegate(string s) { return Convert.ToByte(s); });
+			// Convert.ToBoolean accepts only "True" or "False", ignoring case, so "1"
+			// leaves the property as it was.
+			c.Add(typeof(bool), delegate(string s) { return Convert.ToBoolean(s); });
+			return c;
+		}
+
+		/// <summary>
+		/// Converts text to a value of the given property type.
+		/// </summary>
+		/// <param name="type">The property type to convert to.</param>
+		/// <param name="value">The text to convert.</param>
+		/// <param name="result">The converted value, or null when the conversion fails.</param>
+		/// <returns>True if the text converted; false if the property should be left as it was.</returns>
+		private static bool TryConvert(Type type, string value, out object result) {
+			result = value;
+			Converter<string, object> convert;
+			if (!Converters.TryGetValue(type, out convert)) {
+				if (!type.IsEnum) {
+					// Types without a converter, such as string, get the raw text. SetValue fails
+					// if the property has some other type.
+					return true;
+				}
+				// Enum text may be a member name, ignoring case, a comma separated list of names,
+				// or the underlying number. Null, empty or unknown text, or a number outside the
+				// underlying type's range, leaves the property as it was.
+				convert = delegate(string s) { return Enum.Parse(type, s, true); };
+			}
+			try {
+			  result = convert(value);
+			}
+			catch (Exception e) {
+			  result = null;
+			  return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the property value.
 		/// </summary>
 		/// <param name="obj">The object from which to get a value.</param>
@@ -142,142 +205,18 @@
 		/// <remarks>
 		/// This is an expensive operation. It requires a lot of object bootom before settings.
 		/// Luckily this action is not heavily used....
+		/// Enum properties are parsed by member name, ignoring case, or by underlying number,
+		/// so text returned by GetField can be set back.
 		/// </remarks>
 		public static void SetField(object obj, string id, string value) {
 			// Map returns null for an unknown id, so pi.PropertyType then throws
 			// NullReferenceException.
 			PropertyInfo pi = Map(id);
-			object val = null;
 			Type type = pi.PropertyType;
-			if (type == typeof(UInt16)) {
-				UInt16 n = 0;
-				try {
-				  // Text that does not convert, including text out of range, leaves the property
-				  // as it was. Example: "70000" into a UInt16 property stores nothing. The
-				  // branches below work the same way.
-				  n = Convert.ToUInt16(value);
-				}
-				catch (Exception e) {
-				  return;
-				}
-				 finally {
-				  val = n;
-				}
-			}
-			else if (type == typeof(UInt32)) {
-				UInt32 n = 0;
-				try {
-				  n = Convert.ToUInt32(value);
-				}
-				catch(Exception ex) {
-				  return;
-				}
-				 finally {
-				  val = n;
-				}
-			}
-			else if (type == typeof(UInt64)) {
-				UInt64 n = 0;
-				try {
-				  n = Convert.ToUInt64(value);
-				}
-				catch (Exception e) {
-				  return;
-				}
-				 finally {
-				  val = n;
-				}
-			}
-			else if (type == typeof(Int16)) {
-				Int16 n = 0;
-				try {
-				  n = Convert.ToInt16(value);
-				}
-				catch (Exception e) {
-				  return;
-				}
-				 finally {
-				  val = n;
-				}
-			}
-			else if (type == typeof(Int32)) {
-				Int32 n = 0;
-				try {
-				  n = Convert.ToInt32(value);
-				}
-				catch (Exception e) {
-				  return;
-				}
-				 finally {
-				  val = n;
-				}
-			}
-			else if (type == typeof(Int64)) {
-				Int64 n = 0;
-				try {
-				  n = Convert.ToInt64(value);
-				}
-				catch (Exception e) {
-				  return;
-				}
-				 finally {
-				  val = n;
-				}
-			}
-			else if (type == typeof(float)) {
-				float n = 0;
-				try {
-				  n = Convert.ToSingle(value);
-				}
-				catch (Exception e) {
-				  return;
-				}
-				 finally {
-				  val = n;
-				}
-			}
-			else if (type == typeof(double)) {
-				double n = 0;
-				try {
-				  n = Convert.ToDouble(value);
-				}
-				catch (Exception e) {
-				  return;
-				}
-				 finally {
-				  val = n;
-				}
-			}
-			else if (type == typeof(byte)) {
-				byte n = 0;
-				try {
-				  n = Convert.ToByte(value);
-				}
-				catch (Exception e) {
-				  return;
-				}
-				 finally {
-				  val = n;
-				}
-			}
-			else if (type == typeof(bool)) {
-				bool n = false;
-				try {
-				  // Convert.ToBoolean accepts only "True" or "False", ignoring case, so "1"
-				  // leaves the property as it was.
-				  n = Convert.ToBoolean(value);
-				}
-				catch (Exception e) {
-				  return;
-				}
-				 finally {
-				  val = n;
-				}
-			}
-			else {
-				// Types without a branch, such as string, get the raw text. SetValue fails if the
-				// property has some other type.
-				val = value;
+			object val;
+			// Text that does not convert leaves the property as it was.
+			if (!TryConvert(type, value, out val)) {
+				return;
 			}
             // A setter that throws is reported in a message box and not passed to the caller.
             try { pi.SetValue(obj, val, null); }
